ObjectParameters accepts a write priority outside 1 to 16, both through the WritePropertyPriority setter and through the four-argument constructor. The fault only shows up at the next read, and after that even a valid priority is refused. An out-of-range priority should fail the check at the point where it is supplied and leave the stored value alone, while valid priorities keep working as they do now.

The setter of WritePropertyPriority does contain a range check, but it tests the wrong thing. It calls Check.Invariant on _writePropertyPriority, the value about to be replaced, and then stores the incoming value untested. The four-argument constructor has no check at all and copies priority straight into the field. The getter does test the field on every read, so a bad number is caught eventually, but in whichever code happens to read it and not in the code that supplied it. The object manager reads this property to fill in the priority of a write, so that is a likely place for the failure to surface.

Take a fresh object whose priority is the default from FXPriorityEnum._8, presumably 8. Assigning 0 today tests 8, passes, and stores 0. The next read then fails. Worse, assigning 10 to repair it tests the stored 0 and fails as well, so the setter stands in the way of its own correction. With the check applied to the incoming value, assigning 0 fails at once and the field still holds 8, and assigning 10 afterwards succeeds. Likewise, a constructor call with priority 17 goes through quietly today and breaks on the first read; it should fail during construction, before any field is assigned.

I keep Check.Invariant as the means of reporting, because the property already uses it and a caller that handles a bad priority probably expects that kind of failure. An ArgumentOutOfRangeException would describe the situation well, but it would give one property two ways of failing. Clamping to 1 or 16 is worse: it would send writes at a priority nobody asked for. Since the same range is now needed in the constructor, the setter and the getter, I put it in one small private helper so that the three cannot drift apart.

The getter keeps its check. It costs almost nothing, and it still guards against a bad number that reaches the field by some path other than the setter or this constructor. If that ever happens, a valid assignment now repairs the object, because the old value no longer takes part in the decision. The comment on the field speaks only of the stored value, so it has to be reworded to say which value is tested where.

Callers that pass 1 to 16 notice nothing. Those that pass anything else see the failure earlier, which is the point. Tests should pin the bounds: 1 and 16 accepted, 0 and 17 refused, by both the setter and the constructor. One more should assign 0, then confirm that the previous priority is still readable and that a following assignment of 10 takes effect. How Check.Invariant reports a failure, probably with an exception, still has to be confirmed before those tests are written.

@@ -41,8 +41,8 @@
         private int _confirmRequestTimeout = 3000;              // msec
         private int _numberOfRetry = 3;
         /// <summary>
-        /// Default comes from FXPriorityEnum._8; the accessors require the stored value to lie from
-        /// 1 to 16.
+        /// Default comes from FXPriorityEnum._8. The constructor and the setter require a new value
+        /// to lie from 1 to 16 before it is stored; the getter requires the same of the stored one.
         /// </summary>
         private int _writePropertyPriority = (int)FXPriorityEnum._8;
         private int _objectPollingRate = 15;     // seconds
@@ -60,8 +60,11 @@
 
         /// <summary>
         /// With this constructor the polling rates keep their defaults of 15 and 25 seconds.
+        /// The priority has to lie from 1 to 16.
         /// </summary>
         public ObjectParameters(int confirmRequestTimeout, int nofr, int priority, bool autoUpdate) {
+            CheckPriority(priority);
+
             _confirmRequestTimeout = confirmRequestTimeout;
             _numberOfRetry = nofr;
             _writePropertyPriority = priority;
@@ -108,18 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// Has to lie from 1 to 16. Any other value fails the check when it is assigned, before
+        /// the stored priority is touched.
+        /// </summary>
         public int WritePropertyPriority {
             set {
-                Check.Invariant(_writePropertyPriority >= 1
-                    && _writePropertyPriority <= 16);
+                // The incoming value is checked, not the one it replaces, so that a valid
+                // priority can always be assigned.
+                CheckPriority(value);
                 _writePropertyPriority = value;
             }
             get {
-                // Check.Invariant requires the stored priority to lie from 1 to 16 on every read.
-                Check.Invariant(_writePropertyPriority >= 1
-                    && _writePropertyPriority <= 16);
+                // The stored priority is required to lie from 1 to 16 on every read.
+                CheckPriority(_writePropertyPriority);
                 return _writePropertyPriority;
             }
+        }
+
+        private static void CheckPriority(int priority) {
+            Check.Invariant(priority >= 1
+                && priority <= 16);
         }
 
         // no deep copy
